Reading Outlook item properties does more work than the result needs. When a property has no value, GetOrElse reaches its fallback only through an exception thrown and caught internally, which is expensive for something so ordinary. When the value already has the requested type, such as an int read as an int, it is still turned into text and parsed back. These reads run once per item and property, so the cost adds up over a folder. Make both cases cheap, with the same results, fallbacks and exceptions for callers as today.

The public reads here are Get, which throws a LoadException when the property has no value, and GetOrElse, which answers with the caller's fallback instead. GetOrElse is built directly on Get, so it inherits Get's way of reporting a missing value. An absent property therefore travels as a thrown LoadException with the text "Property value not set", only to be swallowed by the catch a frame higher up.

That is a poor trade for a method whose whole purpose is to treat absence as normal. An exception in .NET costs an allocation, a stack trace and a two-pass unwind, far more than a null check. I know that a generic utility elsewhere in the program calls GetOrElse with default(T) as the fallback, so many different properties probably go through it, and optional ones are probably often unset. I have no measurements, so I rest the case on the work the code plainly does.

The second waste is in the conversion. Once the special cases for strings from binary, raw object or byte[] requests and Guid are past, everything else asks TypeDescriptor for a converter, calls ToString on the value and parses the text. The comment even uses this as its example: int 42 becomes "42" and then 42. Nothing is gained when the boxed value is already an int and the caller wants an int. The same goes for a string wanted as a string, where the whole detour hands back the same text.

For the missing value, I want the knowledge that there is none to reach both public methods without an exception. I move the reading and converting into a private ReadValue, which reports through an out parameter called found. Get looks at found and throws the same LoadException with the same message; GetOrElse looks at it and picks either the value or elseValue. Both keep their signatures, including the parameter name _accessor on Get.

A separate null check inside GetOrElse ahead of the call to Get is the obvious alternative, but it would read the property twice whenever a value exists, and each read is probably a COM round trip. Copying the conversion into GetOrElse would avoid that at the price of two conversion chains that can drift apart. One private reader with two thin public faces has neither drawback. I prefer an out bool to a null test on the result, because T can be a value type and because default(T) is also a legitimate converted result.

For the conversion, the tempting shortcut is to return the value whenever its type equals T. That would change results. A DateTime of 10:15:30.250 passes through its default text form today, which has no fraction, and comes back as 10:15:30. A double loses digits in a similar way on the classic framework: the sum of 0.1 and 0.2 prints as 0.3 and is parsed as exactly that. Returning the raw value may well be better, but it is a different answer, and callers may compare or store what they get now.

So the shortcut applies only to types whose text form gives back the same value: string, bool, short, int and long. KeepsValueAsText holds that list and says why the others are left out. The type equality test comes first, so an int wanted as a long still goes through the converter, as does a short wanted as an enum. Nullable targets also stay on the old path, since a boxed int has type int and never equals int?. They work as before and simply gain nothing.

Taking int 42 requested as int, the present lines look up the converter, build "42", parse it and unbox 42. The new lines see equal types and a listed type, and unbox 42 straight away. For an unset property read by GetOrElse with a fallback of 7, the present lines construct, throw and catch a LoadException and then return 7. The new lines set found to false, return default(T) from ReadValue, and GetOrElse chooses 7. Get on the same property still throws the LoadException.

The shortcut's place in the chain matters. It sits after the Guid branch, so the earlier special cases keep precedence: a string request over a byte[] value still goes through BinaryToString, and object and byte[] requests still get the raw value. I know of a caller that reads a byte[] through Get, and it takes that same branch as before. A type without a converter from string still ends in default(T), with found true, because a value did exist.

Failures other than absence must behave as they do now. The try and finally stay in ReadValue, so the accessor's optional release remains tied to the read itself for both public methods, and Get raises its LoadException only after that method has finished. GetOrElse keeps its catch, because a failing read or an unparsable text must still yield the fallback. If the underlying property helper itself throws for some absent properties rather than returning null, those cases still pay for an exception; how it treats them still has to be checked.

The comments need care too. The conversion order moves to ReadValue, where the conversion now happens, and its int example has to change, because 42 read as an int no longer goes through text. An int wanted as a long is a true example in its place. The header gains the two facts a reader would otherwise miss, and the new private methods carry DebuggerNonUserCode like their neighbours, so debugging sessions behave the same.

Tests should pin down that an unset property gives LoadException from Get and the exact fallback from GetOrElse, including a fallback that differs from default(T). They should cover each listed type read as itself, with a negative int and an empty string among the values. A DateTime with milliseconds read as DateTime should still come back without them, which guards against someone widening the list later. An int read as long and text that cannot be parsed as an int complete the picture.

@@ -2,7 +2,9 @@
  * Reads and writes Outlook item properties by their DASL name through a PropertyAccessor. Values
  * that are read are converted to the caller's requested type. Each call can release the accessor
  * COM object afterwards, even when the call fails. Get throws when the property has no value.
- * GetOrElse turns any failure into a fallback value. Set deletes the property when given null.
+ * GetOrElse turns any failure into a fallback value, and a property without a value gets there
+ * without an exception. A value that already has the requested type skips the conversion where
+ * that cannot change it. Set deletes the property when given null.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -34,20 +36,40 @@
 		private static ILogger Log { get { return log; } }
 
 		/// <summary>
-		/// Conversion order: a byte[] wanted as string goes through BinaryToString, and object or
-		/// byte[] requests get the raw value. Guid goes through ParseUtils.AsGuid and falls back to
-		/// an empty Guid. Any other type goes through its TypeConverter from value.ToString(), for
-		/// example int 42 becomes "42" and then 42. Without a string converter the result is
-		/// default(T).
+		/// Throws LoadException when the property has no value. ReadValue describes the conversion.
 		/// </summary>
 		[DebuggerNonUserCode]
 		public static T Get<T>(PropertyAccessor _accessor, Prop prop, bool autoRelease)
+		{
+			bool found;
+			var value = ReadValue<T>(_accessor, prop, autoRelease, out found);
+			if (!found)
+			{
+				throw new LoadException("Property value not set");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the property and converts its value to T. Without a value, found is false and the
+		/// result is default(T). That case throws nothing, so GetOrElse can handle it cheaply.
+		///
+		/// Conversion order: a byte[] wanted as string goes through BinaryToString, and object or
+		/// byte[] requests get the raw value. Guid goes through ParseUtils.AsGuid and falls back to
+		/// an empty Guid. A value that already has type T is returned directly if KeepsValueAsText
+		/// allows it. Anything else goes through the TypeConverter of T from value.ToString(), for
+		/// example int 42 wanted as long becomes "42" and then 42L. Without a string converter the
+		/// result is default(T).
+		/// </summary>
+		[DebuggerNonUserCode]
+		private static T ReadValue<T>(PropertyAccessor _accessor, Prop prop, bool autoRelease, out bool found)
 		{
 			try
 			{
 				var value = OutlookFX.GetProperty(_accessor, prop.Dasl);
 
-				if (value != null)
+				found = value != null;
+				if (found)
 				{
 					var wantedType = typeof(T);
 					var actualType = value.GetType();
@@ -65,6 +87,10 @@
 						var parse = new ParseUtils();
 						return (T)(object)(parse.AsGuid(value) ?? default(Guid));
 					}
+					else if (actualType == wantedType && KeepsValueAsText(value))
+					{
+						return (T) value;
+					}
 					var converter = TypeDescriptor.GetConverter(typeof(T));
 					if (converter.CanConvertFrom(typeof(string)))
 					{
@@ -77,7 +103,7 @@
 				}
 				else
 				{
-					throw new LoadException("Property value not set");
+					return default(T);
 				}
 			}
 			finally
@@ -89,6 +115,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True for values that come back unchanged from ToString() and the TypeConverter of their
+		/// own type, so that the way through text can be skipped. DateTime and the floating-point
+		/// types are left out on purpose: their text can drop fractions of a second or the last
+		/// digits, and callers would see a different value.
+		/// </summary>
+		[DebuggerNonUserCode]
+		private static bool KeepsValueAsText(object value)
+		{
+			return value is string
+				|| value is int
+				|| value is bool
+				|| value is long
+				|| value is short;
+		}
+
+		/// <summary>
+		/// Returns elseValue when the property has no value or when reading or converting it fails.
+		/// Only a real failure costs an exception.
+		/// </summary>
 		[DebuggerNonUserCode]
 		public static T GetOrElse<T>(PropertyAccessor accessor, Prop prop, T elseValue, bool autoRelease)
 		{
@@ -99,7 +145,9 @@
 
 			try
 			{
-				return Get<T>(accessor, prop, autoRelease);
+				bool found;
+				var value = ReadValue<T>(accessor, prop, autoRelease, out found);
+				return found ? value : elseValue;
 			}
 			catch
 			{
